A clone avatar can be destroyed while its delayed setup is still waiting, either for the local avatar to finish building or for its turn in the build queue. The setup does not notice. It can put the dead clone into the build queue after teardown has already cleaned up, start building on it, or keep polling with no end. A destroyed clone should drop out of setup promptly at whatever stage it has reached, never be queued or built afterwards, and leave no queue entry behind. Clones that stay alive must build exactly as they do today.

The deferred setup runs as a coroutine on GCR, not on the clone itself, so destroying the clone does not stop it. That is the root of the problem. MOnDestroy undoes the subscription, the queue entry and the registration once, at the moment of destruction, but QueuedUpdateAvatarInfo carries on from wherever it was suspended. Only its last loop, the one that waits for the mesh, asks whether the clone still exists. The two earlier waits look only at Avatar_Local and at AvatarManager.

The first gap is the wait for the local avatar. Suppose the clone is destroyed while Avatar_Local.instance is still null. Teardown removes a queue entry that does not exist yet. The coroutine keeps polling, and once the local mesh and accessories are finished it calls AddBuildNetworkedAvatar with the destroyed clone. Cleanup has already happened, so nothing but the coroutine's own tail can take that entry out again. If the manager then allows the build, UpdateAvatarInfo runs on a dead object, and if that throws, the tail is never reached and the entry stays. A stuck entry probably holds up other avatars waiting in the same queue, though that depends on how AvatarManager hands out turns.

The second gap is the wait for permission. If the clone is destroyed after being queued, teardown takes its entry out, yet the loop goes on asking AllowBuildNetworkedAvatar about it every frame. For an avatar that is no longer queued the answer is probably false for good, which leaves a coroutine on GCR that never ends and keeps the dead clone referenced. If the answer is true instead, the build starts on a destroyed object. Neither outcome is acceptable.

The direct remedy is to make every wait depend on the clone still being alive and to leave as soon as it is not. I want one definition of alive for the whole coroutine, so I put it in a small private method, IsCloneAlive, and use it in all three loops and before the loading spiral is touched. It combines a flag set by MOnDestroy with the Unity comparison the last loop already relies on. The flag covers the case where teardown has run but Unity does not yet report the object as destroyed; the comparison covers an object that goes away without MOnDestroy being called.

Another option is to keep the handle from StartCoroutine and stop the coroutine in MOnDestroy. I decide against it because teardown would then need GCR.instance to be usable at that moment, which is doubtful when a scene or the application is shutting down, and because it does nothing if MOnDestroy is skipped. The final loop already checks liveness from inside the coroutine, so extending that habit fits the code better than adding a second mechanism.

The exits differ by stage. Leaving during the first wait needs no cleanup, because the clone has not been queued. Leaving during the second wait calls RemoveBuildNetworkedAvatar before breaking out, so the entry goes even if teardown never ran. When teardown did run, this is a second removal of the same avatar, which today's code already performs when a clone is destroyed in mid-build: MOnDestroy removes it and then the coroutine's tail removes it again. Repeating it is therefore nothing new for the manager.

Order matters in the conditions. The liveness test comes first in each loop, so a dead clone is not passed to AllowBuildNetworkedAvatar and its Mesh is not read. It also guards the ActorUI check at the end, which at present is evaluated even when the mesh loop ended because the clone was destroyed. In MOnDestroy the flag is set before the base call, so it is in place whatever the base teardown does.

For a living clone the sequence is unchanged. With the local avatar ready and permission granted straight away, IsCloneAlive is true at every point, and the coroutine still queues, calls UpdateAvatarInfo, waits for finishedBuilding, removes the entry and disables the spiral. With the clone destroyed while the local avatar is missing, the next resume now finds the first loop condition false and breaks out, with no call to AddBuildNetworkedAvatar at all.

A play mode test should pin down destruction at each of the three stages: before the local avatar is ready, while queued, and while the mesh is building. In each case the build queue should end without the clone, and for the first two UpdateAvatarInfo should never run. A fourth case with a clone that survives should confirm that the build and the spiral behave as before. AvatarManager keeps calling InitFromCreate as it does now, since no public signature moves.

@@ -2,7 +2,8 @@
  * Clone avatar driven by movement messages keyed "CLONE" instead of a user id. InitFromCreate
  * stores the info, subscribes, registers with AvatarManager and starts a coroutine on GCR that
  * defers the mesh build. MOnDestroy undoes the subscription, the build queue entry and the
- * registration.
+ * registration. The coroutine runs on GCR and so outlives the clone; it checks for destruction at
+ * every wait and gives up once the clone is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class Avatar_FakeClone : AvatarBase
 {
     public AvatarInfo Info { get { return info as AvatarInfo; } }
+
+    // Set once teardown has begun. The setup coroutine lives on GCR and is not stopped with us.
+    private bool cloneDestroyed = false;
 
     public void InitFromCreate(ActorInfo inActorInfo)
     {
@@ -25,6 +29,9 @@
 
     public override void MOnDestroy()
     {
+        // Set first, so a pending setup coroutine can't queue or build this clone after the cleanup.
+        cloneDestroyed = true;
+
         base.MOnDestroy();
 
         CoreMessageManager.RemoveListener<AvatarUpdateNodeMessage>("Network.au.node", OnNetworkUpdate, "CLONE");
@@ -39,32 +46,51 @@
     {
         // Waits frame by frame until the local avatar exists and its mesh and accessories have
         // finished building. It then joins AvatarManager's build queue and waits to be allowed.
-        while (Avatar_Local.instance == null || !Avatar_Local.instance.Mesh.finishedBuilding || !Avatar_Local.instance.Mesh.finishedBuildingAccessories)
+        // Every wait also ends when the clone is destroyed.
+        while (IsCloneAlive() && (Avatar_Local.instance == null || !Avatar_Local.instance.Mesh.finishedBuilding || !Avatar_Local.instance.Mesh.finishedBuildingAccessories))
         {
             yield return null;
         }
 
+        if (!IsCloneAlive())
+        {
+            yield break; //never queued, so there is nothing to clean up
+        }
+
         SingletonManagerBase<AvatarManager>.instance.AddBuildNetworkedAvatar(this); //we queue our build here
-        while (!SingletonManagerBase<AvatarManager>.instance.AllowBuildNetworkedAvatar(this))
+        while (IsCloneAlive() && !SingletonManagerBase<AvatarManager>.instance.AllowBuildNetworkedAvatar(this))
         {
             yield return null;
         }
 
+        if (!IsCloneAlive())
+        {
+            // MOnDestroy normally removed the entry already; removing it again is harmless.
+            SingletonManagerBase<AvatarManager>.instance.RemoveBuildNetworkedAvatar(this);
+            yield break;
+        }
+
         UpdateAvatarInfo(info); //after build delay, start building object
 
-        // this != null uses Unity's destroyed-object comparison, so the loop ends if the clone is
-        // destroyed mid-build.
-        while (this != null && gameObject != null && Mesh != null && !Mesh.finishedBuilding)
+        // The loop also ends if the clone is destroyed mid-build.
+        while (IsCloneAlive() && gameObject != null && Mesh != null && !Mesh.finishedBuilding)
         {
             yield return null;
         }
 
         SingletonManagerBase<AvatarManager>.instance.RemoveBuildNetworkedAvatar(this);
 
-        if (ActorUI != null)
+        if (IsCloneAlive() && ActorUI != null)
         {
             ActorUI.DisableLoadingSpiral();
         }
+    }
+
+    private bool IsCloneAlive()
+    {
+        // this != null uses Unity's destroyed-object comparison, which also covers a clone that
+        // goes away without MOnDestroy being called.
+        return !cloneDestroyed && this != null;
     }
 
     private void OnNetworkUpdate(AvatarUpdateNodeMessage inMsg)
